The tray icon's tooltip only ever shows the application name, and the only way to change it is for callers to set the exposed NotifyIcon's Text directly. That property throws once the text gets too long, so putting something like the connected server into the tooltip is fragile. The tray helper should let callers add a detail line under the app name, trim it safely, and go back to the plain name.

Right now the NotifyIcon is created with Text set to Resources.app_name and nothing ever touches it again. ChangeIcon swaps between _icon_conn and _icon_disconn by ConnectionStatus, so hovering the icon tells the user nothing beyond the program's name. Callers do hold the NotifyIcon, so they could assign Text themselves. But NotifyIcon.Text rejects strings over a fixed length with an exception. Every caller that wants a richer tooltip would have to know that limit and remember to keep the app name in front.

I want the tooltip to belong to this helper, just as the icon does: one public method that takes a detail string and builds the final text. The app name is the first line and the detail goes on a second line after a newline, which a tray tooltip shows as two lines. A null or empty detail resets the text to the app name alone, so callers clear the extra line the same way they set it. I am keeping this apart from ChangeIcon rather than deriving text from the ConnectionStatus enum. Enum member names are not user-facing text, and the callers already own the localized strings and the context, such as which server is connected. Extending ChangeIcon with an extra parameter would also change a signature that is already called with a single status value.

The length cap is the edge case that matters. WinForms allows 63 characters on the older framework and more on newer runtimes, so I am using 63 as a private constant to stay safe on both. When the combined text is longer, it is cut to exactly that many characters rather than throwing. The app name stays intact unless it is itself longer than the cap, which is unlikely. A detail exactly long enough to reach 63 characters in total is kept whole; one character more loses only its final character.

As an example, take an app name of 10 characters and a detail of 80. Today, putting both into Text means 91 characters, and on the older framework the setter throws. With the new method the tooltip becomes the name, a newline and the first 52 characters of the detail, 63 in all. A call with null simply gives back Resources.app_name, which matches the text the icon starts with. Nothing else changes: the constructor's initial text, ChangeIcon, the menu and the events behave as before, and existing callers keep compiling because no member is renamed or removed.

Tests should check that null and empty detail both give exactly the app name, that a short detail produces the name, a newline and the detail, and that a long detail never produces text longer than the constant and always keeps the app name as its prefix.

@@ -27,6 +27,9 @@
     private readonly Icon _icon_conn;
     private readonly Icon _icon_disconn;
 
+    // NotifyIcon.Text throws above this length on older WinForms, so tooltip text is cut to it.
+    private const int MaxToolTipLength = 63;
+
     public NotifyIconHelper(ObservablePolicyStatus observablePolicyStatus)
     {
         // Empty handlers keep both events non-null, so ShowExec and CloseExec can raise them even
@@ -160,6 +163,21 @@
         };
     }
 
+    public void ChangeToolTip(string detail)
+    {
+        // A null or empty detail restores the plain application name shown at startup.
+        string text = string.IsNullOrEmpty(detail)
+            ? Resources.app_name
+            : $"{Resources.app_name}\n{detail}";
+
+        if (text.Length > MaxToolTipLength)
+        {
+            text = text.Substring(0, MaxToolTipLength);
+        }
+
+        NotifyIcon.Text = text;
+    }
+
     public void Dispose()
     {
         this._disposables.Dispose();
